An application that receives an order failure report cannot tell in code why the request failed. A report for a request that never left the client differs from one for a failed request only in its English text. The numeric reply code is either turned into a description, embedded in a message string, or lost. Applications need to decide between resubmitting and stopping without comparing or parsing text. Make the kind of failure and the raw reply code readable from the report, and show both in its dump. Existing texts and statuses must stay as they are.

The report is filled from three kinds of request: a new order described by `OrderParams`, a modification described by `ModifyOrderParams`, and an `OMRequest` with an item index. In each case the method that does the filling knows exactly what went wrong, because it has `iRpCode`, and the first two also have `bCached`. None of that knowledge survives as data. It is turned into `Text`, and the arguments are then gone.

For a new order, the present branch tests `bCached` first and sets `Text` to "This order could not be submitted to the infrastructure." Only when `bCached` is false and `iRpCode` is not 0 does it call `OMgetErrorDesc` and store the description. The modification branch has the same shape with its own sentence. An application that wants to know whether the order was ever sent has to compare `Text` with one of two English sentences, and a change of wording would silently break it.

The reply code fares no better. Once `OMgetErrorDesc` has produced the description, the number itself is nowhere in these assignments. In the `OMRequest` case the number does survive, but only inside a string formatted as "{0} error : {1}". The caller would have to cut the digits off the end of that string, and it would need a different technique from the one used for a failed new order.

The distinction matters because the two situations call for different reactions. A request that was never submitted can reasonably be tried again once the connection is back. A request that came back with a nonzero reply code will often fail again in the same way. I want an application to make that choice by testing a value and not by reading a sentence.

I add two read-only properties to the report. `FailureCause` is an enum with `Unspecified`, `NotSubmitted` and `RequestFailed`, and `FailureCode` is the reply code exactly as it was passed in. Two separate booleans would permit combinations that make no sense, such as a request that was both never submitted and failed by a reply. An enum rules those out, and it also gives a name to the case where neither applies.

The precedence has to match the one `Text` already follows, otherwise the report could contradict itself. A private method, `setFailure`, therefore tests `bCached` before `iRpCode`, and the two branches that choose the text now test `FailureCause` instead of repeating the raw conditions. The decision is made in one place, and the sentence and the value cannot drift apart. The sentences themselves, and the call that fetches the description, stay as they are.

Take a new order with `bCached` true and `iRpCode` 7. Today `Text` becomes the fixed sentence about the order not being submitted, and the 7 is dropped entirely, because the second condition is never reached. With the new lines `Text` is the same sentence, `FailureCause` is `NotSubmitted` and `FailureCode` is 7. I keep the code in this case on purpose: the cause already says how to read the report, and hiding a nonzero code would lose information that can help in diagnosis.

Take a modification with `bCached` false and `iRpCode` 7. Today the only trace is whatever description `OMgetErrorDesc(7)` returns. Afterwards `Text` still holds that description, while `FailureCause` is `RequestFailed` and `FailureCode` is 7. For an `OMRequest` with `iRpCode` 5, `Text` still ends in "error : 5", and the same two properties now give `RequestFailed` and 5. The cancel callback creates a new `OrderFailureReport` and passes it the request, an index and the reply code, so it gets this without any change on its side.

The remaining combination is `bCached` false with `iRpCode` 0. The present branches assign nothing to `Text` then, and that has to remain so, since the caller may have set a text earlier. `setFailure` yields `Unspecified` and 0 here, neither branch matches, and `Text` is left alone. The `OMRequest` path always builds its string, so with code 0 it still says "error : 0", and the cause is `Unspecified`, because a zero code does not identify a failure.

`Unspecified` is also the first member of the enum, so it is what a newly constructed report holds before `setFailure` has run. That suits a report filled from a message, where there is no reply code to record and `Status` and `Text` carry the explanation. I say so in the comment on the enum member, so that nobody reads `Unspecified` as meaning that no failure occurred. The one thing still to check is whether any code refills the same instance from a message after filling it from a request, because the earlier cause would then persist; the cancel callback, at least, makes a new report before it extracts.

I considered having the `OMRequest` path use `OMgetErrorDesc` as well, so that all three paths give a readable description. That would change a text that applications may already match or log, and the comment beside it states that the raw code is not turned into a description. With `FailureCode` available, a caller no longer depends on the format of that string, so there is no need to touch it. That path passes false for the cached flag, because it has no such argument and receives only a reply code.

The properties have no setters, unlike `CancelledSize` and `Status`. The two values belong together and describe something the library observed, so I want `setFailure` to be the only place that assigns them. If a writable version is ever needed, adding a setter later is compatible, whereas removing one is not. Both are purely additive, so the existing constructor calls and `extract` calls compile as before.

`Dump` gets two further lines after `Status`, aligned with the labels already there. The enum prints by name, so a dump shows `NotSubmitted` and not a number. This does lengthen the dump, which is the one change in existing output that somebody would notice. The lines that are already printed keep their order and format.

Tests should cover the four combinations of `bCached` and a zero or nonzero `iRpCode` for both the new order and the modification, checking `FailureCause`, `FailureCode` and `Text` together. The combination of cached and nonzero deserves particular care, since it fixes the precedence and the retained code. The case with neither should start from a report whose `Text` is already set and confirm that it survives. For the `OMRequest` path, one nonzero code and code 0 are enough, with the formatted string checked for an exact match. A last check on `Dump` can confirm that both new labels appear after the status.

@@ -3,6 +3,35 @@
 using System.Text;
 
 namespace com.prideren.rapi {
+
+/// <summary>
+/// The kind of failure described by an OrderFailureReport.
+/// </summary>
+/// <remarks>
+/// This allows an application to choose a reaction, such as submitting the
+/// request again, without examining the text of the report.
+/// </remarks>
+public enum OrderFailureCause {
+
+  /// <summary>
+  /// No cause was recorded from a request. This is the value of a report that
+  /// was filled from a message, or from a reply whose code is zero. It does
+  /// not mean that nothing failed: see the status and the text of the report.
+  /// </summary>
+  Unspecified = 0,
+
+  /// <summary>
+  /// The request could not be submitted to the infrastructure.
+  /// </summary>
+  NotSubmitted = 1,
+
+  /// <summary>
+  /// The request ended with a nonzero reply code, which is available as
+  /// OrderFailureReport.FailureCode.
+  /// </summary>
+  RequestFailed = 2
+
+} // OrderFailureCause
 
 /// <summary>
 /// This is the callback report to deliver failures of requests related to
@@ -62,6 +91,56 @@
 
   // ---------------------------------------------------------------------------
 
+  /// <summary>Updated by setFailure()</summary>
+  private OrderFailureCause PRI_eFailureCause;
+
+  /// <summary>Updated by setFailure()</summary>
+  private int PRI_iFailureCode;
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// The kind of failure, when the report was made for a failed request.
+  /// </summary>
+  public OrderFailureCause FailureCause {
+    get { return PRI_eFailureCause; }
+  } // FailureCause
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// The reply code of the failed request, or zero if there is none.
+  /// </summary>
+  /// <remarks>
+  /// The code is kept as received, even if FailureCause is NotSubmitted.
+  /// </remarks>
+  public int FailureCode {
+    get { return PRI_iFailureCode; }
+  } // FailureCode
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// Record why a request failed.
+  /// </summary>
+  /// <param name="bCached">Was the request cached</param>
+  /// <param name="iRpCode">RP code of the response</param>
+  private void setFailure(bool bCached, int iRpCode) {
+
+    PRI_iFailureCode = iRpCode;
+
+    // A cached request takes priority over the reply code.
+    if (bCached) {
+      PRI_eFailureCause = OrderFailureCause.NotSubmitted;
+    } else if (iRpCode != 0) {
+      PRI_eFailureCause = OrderFailureCause.RequestFailed;
+    } else {
+      PRI_eFailureCause = OrderFailureCause.Unspecified;
+    }
+  } // setFailure
+
+  // ---------------------------------------------------------------------------
+
   public OrderFailureReport() {
 
     // Only reset those that are integer because they can be used in some
@@ -80,6 +159,8 @@
     sb.AppendFormat("   OrderFailureReport : \n");
     sb.AppendFormat("       Cancelled Size : {0}\n", CancelledSize);
     sb.AppendFormat("               Status : {0}\n", Status);
+    sb.AppendFormat("        Failure Cause : {0}\n", FailureCause);
+    sb.AppendFormat("         Failure Code : {0}\n", FailureCode);
   }
 
   #endregion OrderFailureReport
@@ -133,11 +214,14 @@
 
     Status = Constants.LINE_STATUS_COMPLETE;
 
-    // A cached request takes priority over the reply code: even if iRpCode is nonzero, the fixed
-    // text is used. If neither applies, Text keeps whatever value it already had.
-    if (bCached) {
+    setFailure(bCached, iRpCode);
+
+    // The text follows the recorded cause: a request that was not submitted gets the fixed text
+    // even if iRpCode is nonzero. If the cause is unspecified, Text keeps whatever value it
+    // already had.
+    if (FailureCause == OrderFailureCause.NotSubmitted) {
       Text = "This order could not be submitted to the infrastructure.";
-    } else if (iRpCode != 0) {
+    } else if (FailureCause == OrderFailureCause.RequestFailed) {
       Text = com.prideren.omne.om.OMErrors.OMgetErrorDesc(iRpCode);
     }
 
@@ -195,9 +279,11 @@
     // UserTag, because ModifyOrderParams does not supply them here.
     Status = Constants.LINE_STATUS_MODIFY_FAILED;
 
-    if (bCached) {
+    setFailure(bCached, iRpCode);
+
+    if (FailureCause == OrderFailureCause.NotSubmitted) {
       Text = "This modification could not be submitted to the infrastructure.";
-    } else if (iRpCode != 0) {
+    } else if (FailureCause == OrderFailureCause.RequestFailed) {
       Text = com.prideren.omne.om.OMErrors.OMgetErrorDesc(iRpCode);
     }
 
@@ -278,6 +364,9 @@
 
     Text = sb.ToString();
 
+    // Only a reply code is received here, so the request is never recorded as not submitted.
+    setFailure(false, iRpCode);
+
     // For cancel and modify requests:
     //   Extract order number.
     OrderNum = oNM.OMgetDataString(10300, iDataItemIndex);
